The firmware install interfaces let callers pass a FirmwareOption when they query package info, query installed info, or install. Staging has no such path. Stage only takes the force flag. A caller that drives everything else through a FirmwareOption has to drop it and fall back to a bare boolean for the staging step. Implementations have nowhere to declare that they honour the option while staging.

Option-based staging should be available as its own contract. Existing implementations of the current interfaces must keep compiling unchanged, and the comments should point callers to the new path.

The chain works like this today. IFirmwareInstall declares the parameterless info and install members. IFirmwareInstall20 adds Install(bool bForce = false) and Stage(bool bForce = false). IFirmwareInstall22 then adds FirmwareOption overloads for PackagedFirmwareInfo, InstalledFirmwareInfo and Install. Stage is the only operation in IFirmwareInstall20 that never got an option-based counterpart. A caller holding an IFirmwareInstall22 and a FirmwareOption can install with the option but cannot stage with it. That is a plain gap in the option-based surface.

Take an example. A caller has an IFirmwareInstall22 reference and a FirmwareOption value opt, and writes Stage(opt). Today that does not compile, because the only Stage overload takes a bool and there is no conversion from the struct. The caller has to write Stage(true) or Stage(false), so whatever the option carries is lost for this step. Stage() with no arguments resolves to Stage(bool) and means bForce false. That part is fine and has to stay that way.

The obvious fix would be a Stage(FirmwareOption) member directly on IFirmwareInstall22, next to Install(FirmwareOption). I am not doing that. Every class that implements IFirmwareInstall22 today would stop compiling until it grows the new member. That breaks implementations the program discovers by reflection and creates through Activator.CreateInstance. The file already handles this kind of growth with a new derived interface each time: 20 extends the base, 22 extends 20. So I follow the same pattern and add IFirmwareInstall24, deriving from IFirmwareInstall22, with a single Stage(FirmwareOption option) member. Implementations that want option-based staging opt in, and nothing else has to change.

Discovery should keep working. The collection looks for an implemented interface named IFirmwareInstall that carries the Version attribute, then casts the instance to IFirmwareInstall. The new interface inherits from the base through 22 and 20, so a class implementing it still exposes IFirmwareInstall among its interfaces. The lookup probably finds it the same way, though how the collection enumerates interfaces still has to be checked. The Version attribute stays on the base interface only, as now. A caller that wants option-based staging tests the created instance for the new interface and falls back to Stage(bool) otherwise.

Overload resolution needs to be spelled out in the comments, because this file already documents it for Install. On an IFirmwareInstall24 reference there are two Stage overloads: Stage(FirmwareOption), declared on the new interface, and Stage(bool bForce = false), inherited from IFirmwareInstall20. Stage() with no arguments can only match the bool overload, since the option overload has no default. So Stage() still means bForce false, as the IFirmwareInstall20 summary says. Stage(opt) with a FirmwareOption argument can only match the option overload, whatever the field values are. Stage(true) still goes to the bool overload. I state these in the new interface's summary and on the member, in the same words used for Install(FirmwareOption).

FirmwareOption is a struct passed by value, which the IFirmwareInstall22 summary already points out for PackagedFirmwareInfo. The same holds for staging. An implementation that normalises or fills in fields of the option cannot hand those changes back through the parameter. Anything it wants to report has to come back in the returned FirmwareInfo. I repeat that on the new member so implementers don't expect otherwise.

The return documentation for the new Stage copies the outcomes listed for Stage(bool): Success, Failed, NeedReboot, InProgress and RebootWithNotice, with the same meanings. Staging with an option is the same operation with richer input, and callers should be able to handle the result identically whichever overload they used. I do not invent new outcomes.

Some existing comments become incomplete once the new path exists. The IFirmwareInstall20 summary ends by saying what Stage() means. I extend it to say that option-driven staging lives in IFirmwareInstall24 and that existing implementations stay valid. The summary of Stage(bool) gets a sentence directing callers who carry a FirmwareOption to the new overload when the implementation offers it. The IFirmwareInstall22 summary says it adds option-based overloads. Read alone, that suggests staging is covered too, so I add that its option-based Stage is in IFirmwareInstall24. The Install(FirmwareOption) remark gets a short pointer as well, because that is where a reader comparing install and stage will look.

Edge cases, all at the contract level. The literal default passed to Stage on an IFirmwareInstall24 reference would be ambiguous between bool and FirmwareOption. That is a compile-time error, not a silent behaviour change, and nobody can write it today against the new interface anyway. A class implementing IFirmwareInstall24 must still implement Stage(bool), Install(), Install(bool), Install(FirmwareOption) and all four info members. The new summary says so explicitly, as the IFirmwareInstall22 summary does for its level.

A test should pin a few things down. A fake implementing IFirmwareInstall24 should see Stage() and Stage(false) reach the bool overload with bForce false. Stage(true) should reach the bool overload with true. Stage(opt) should reach the option overload with the fields the caller set. After the call, the caller's opt should be unchanged even if the fake assigns to its parameter. Another test should confirm that an existing IFirmwareInstall22 implementation still compiles and is still picked up by discovery. It should also confirm that a type-test for IFirmwareInstall24 on it yields null, so callers correctly fall back to Stage(bool).

@@ -55,7 +55,8 @@
     /// Calling Install() with no arguments binds to the inherited parameterless Install, not to
     /// Install(false), because C# prefers the overload that needs no default filled in.
     /// Implementations therefore have to supply both. Stage() with no arguments always means bForce
-    /// false.
+    /// false. Staging driven by a FirmwareOption is declared separately in IFirmwareInstall24, so
+    /// existing implementations of this interface stay valid without changes.
     /// </summary>
     public interface IFirmwareInstall20 : IFirmwareInstall
     {
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Stage firmware.
+        /// Only the force flag is available here. Callers that carry a FirmwareOption should stage
+        /// through IFirmwareInstall24.Stage(FirmwareOption) when the implementation offers it.
         /// </summary>
         /// <returns>
         /// Success          : The firmware has been staged successfully.
@@ -89,6 +92,7 @@
     /// <summary>
     /// This interface adds option-based overloads beside the inherited members, so an
     /// implementation must still provide every earlier overload as well.
+    /// It declares no option-based Stage; that overload lives in IFirmwareInstall24.
     /// </summary>
     public interface IFirmwareInstall22 : IFirmwareInstall20
     {
@@ -102,8 +106,34 @@
 
         /// <summary>
         /// A FirmwareOption argument always selects this overload over Install() and Install(bool),
-        /// whatever its field values.
+        /// whatever its field values. Staging with an option is not covered here; see
+        /// IFirmwareInstall24.
         /// </summary>
         FirmwareInfo Install(FirmwareOption option);
     }
+
+    /// <summary>
+    /// Adds option-based staging beside the inherited members. An implementation must still
+    /// provide Stage(bool) and every earlier overload, because callers holding only an
+    /// IFirmwareInstall20 or IFirmwareInstall22 reference keep calling them.
+    /// Stage() with no arguments still binds to Stage(bool) and means bForce false, since
+    /// Stage(FirmwareOption) has no default and is not a candidate for an empty argument list.
+    /// </summary>
+    public interface IFirmwareInstall24 : IFirmwareInstall22
+    {
+        /// <summary>
+        /// Stage firmware using the settings carried by the option.
+        /// A FirmwareOption argument always selects this overload over Stage(bool), whatever its
+        /// field values. FirmwareOption is a struct passed by value, so changes the implementation
+        /// makes to it never reach the caller.
+        /// </summary>
+        /// <returns>
+        /// Success          : The firmware has been staged successfully.
+        /// Failed           : Some errors occurred. 
+        /// NeedReboot       : None invoked, please check parameter setting. The other failure cases will reboot the system automatically. 
+        /// InProgress       : Only if the user activated LIL bios settings, need check. 
+        /// RebootWithNotice : partially finish stage firmware, and need reboot to complete the reminder parts.
+        /// </returns>
+        FirmwareInfo Stage(FirmwareOption option);
+    }
 }
